When a technology limitation is set or inserted at an index the list does not have, the limitation is reported first and only then does the call fail. The limitation has then been announced although the list never took it. The error itself is the generic one from the inner collection: it says nothing about technology limitations, the attempted operation or the size of the list.

A failed set or insert must not report anything. Reading, replacing, inserting and removing with a bad index should give an error that states the operation, the rejected index and the valid range. The exception type must stay as it is, and valid calls must behave as before.

The setter of the indexer and Insert share the same sequence. Both call OnInsert, which passes the limitation to TechnologyLimitation.ReportLimitation, and then both hand the index to internalList. The index is therefore judged only by internalList, after the report has been made. If the index is wrong, internalList throws and the limitation is not stored, but the report has already gone out and nothing in these lines takes it back.

A concrete case is a list with three limitations and a call to Insert with index 5 and a new limitation. Today OnInsert runs and reports the limitation, then internalList.Insert throws an ArgumentOutOfRangeException. The caller sees a failed call and the list still holds three entries, yet ReportLimitation has been told about a fourth. What ReportLimitation does with it still has to be checked, but it probably makes the limitation known outside this list, so the two would then disagree.

The second weakness is the error itself. The getter, the setter, Insert and RemoveAt all forward the index unchanged, so whoever reads the exception gets the standard text of the generic collection. That text does not say that a list of technology limitations was involved, and it does not say how many entries the list had. Unless a stack trace is at hand, the message also does not tell whether the failed call was a read, a replacement, an insertion or a removal.

The cure for the first problem is to check the index before OnInsert runs. I considered simply swapping the two statements so that the limitation is stored first and reported afterwards. That would also avoid the false report, but it changes what happens on valid calls: ReportLimitation would run with the limitation already in the list, and if it threw, the entry would stay behind. Checking first keeps the present order for every index that works today, so it is the safer choice.

Once the check exists, it is also the right place for the better message. Catching the exception from internalList and wrapping it would be the alternative, but it would come too late for the report and would add a try block to four members. Two small checks are enough. EnsureExistingIndex serves reading, replacing and removing, where the index must be at least 0 and below Count. EnsureInsertIndex serves Insert, where an index equal to Count is also valid because it appends. Both leave the wording to CreateIndexException, so the text is built in one place.

With the same three entries, Insert with index 5 now throws before OnInsert, and the message begins with "Cannot insert a technology limitation: the list contains 3 limitation(s), valid indexes are 0 to 3." Reading index 3 from that list gives "Cannot read a technology limitation: the list contains 3 limitation(s), valid indexes are 0 to 2." The rejected number is passed as the actual value of the exception, and ArgumentOutOfRangeException adds it to its message, so I do not repeat it in my own text.

The empty list needs its own wording. For RemoveAt with index 0 on an empty list, the highest valid index would come out as -1, and a range of "0 to -1" would only confuse. CreateIndexException therefore says "there is no valid index" when that bound is negative. Insert never reaches this branch, because its upper bound is Count, which is 0 for an empty list, and index 0 is indeed accepted there.

The exception type must not change, since a caller may already catch ArgumentOutOfRangeException. I keep it, and I keep "index" as the parameter name, which matches the parameter of all four members. The numbers are formatted with the invariant culture so that the text is the same on every machine. I write the types with their System prefix, so no new using directive is needed.

One case I deliberately leave alone. Insert returns silently when IsNullOrAlreadyPresent is true, and it does so before it looks at the index. The setter has an early return in the same position. I put the check behind those returns, so a call that is quietly ignored today is still ignored, even with a bad index. Moving the check in front would make such calls throw, which nobody asked for. ElementSnapshot fills a new list through Add, and an addition at the end stays valid because EnsureInsertIndex accepts Count.

Tests should pin down both halves. For the setter and for Insert, a bad index with a new limitation must throw ArgumentOutOfRangeException, leave Count unchanged and cause no report. Indexes -1 and Count are the interesting values for reading, replacing and removing, while Insert should be tried with -1, Count and Count + 1, of which only Count succeeds. One test on an empty list should check the wording without a range, and another should confirm that a duplicate with a bad index is still ignored.

@@ -33,10 +33,14 @@
 		/// <summary>Gets or sets the technology limitation of the current index position.</summary>
 		/// <value>Technology limitation.</value>
 		/// <remarks>This operator will not add a technology limitation.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no technology limitation at the index position.
+		/// </exception>
 		public TechnologyLimitation this[int index]
 		{
 			get
 			{
+				this.EnsureExistingIndex(index, "read");
 				return this.internalList[index];
 			}
 			set
@@ -46,6 +50,8 @@
 					return;
 				}
 
+				// Check first: a limitation that cannot be stored must not be reported.
+				this.EnsureExistingIndex(index, "replace");
 				this.OnInsert(value);
 				this.internalList[index] = value;
 			}
@@ -58,6 +64,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of limitations.
+		/// </exception>
 		public void Insert(int index, TechnologyLimitation item)
 		{
 			if (IsNullOrAlreadyPresent(item))
@@ -65,13 +74,19 @@
 				return;
 			}
 
+			// Check first: a limitation that cannot be stored must not be reported.
+			this.EnsureInsertIndex(index);
 			this.OnInsert(item);
 			this.internalList.Insert(index, item);
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no technology limitation at the index position.
+		/// </exception>
 		public void RemoveAt(int index)
 		{
+			this.EnsureExistingIndex(index, "remove");
 			this.internalList.RemoveAt(index);
 		}
 
@@ -116,6 +131,45 @@
 			return this.internalList.GetEnumerator();
 		}
 
+		/// <summary>Ensures that the index refers to a limitation contained in this list.</summary>
+		/// <param name="index">Index passed by the caller.</param>
+		/// <param name="action">Attempted action, used in the error message.</param>
+		private void EnsureExistingIndex(int index, string action)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				throw this.CreateIndexException(index, action, this.Count - 1);
+			}
+		}
+
+		/// <summary>Ensures that a limitation can be inserted at the index.</summary>
+		/// <param name="index">Index passed by the caller.</param>
+		/// <remarks>An index equal to the number of limitations is valid and appends.</remarks>
+		private void EnsureInsertIndex(int index)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw this.CreateIndexException(index, "insert", this.Count);
+			}
+		}
+
+		private System.ArgumentOutOfRangeException CreateIndexException(int index, string action, int lastValidIndex)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string validIndexes = lastValidIndex < 0
+				? "there is no valid index"
+				: string.Format(culture, "valid indexes are 0 to {0}", lastValidIndex);
+
+			string message = string.Format(
+				culture,
+				"Cannot {0} a technology limitation: the list contains {1} limitation(s), {2}.",
+				action,
+				this.Count,
+				validIndexes);
+
+			return new System.ArgumentOutOfRangeException("index", index, message);
+		}
+
 		private void OnInsert(TechnologyLimitation item)
 		{
 			TechnologyLimitation.ReportLimitation(item);
